The default storage places returned by LagerManager can go out of date. Once a default place has been requested, later requests keep returning that first object, even after a newer object for the same place ID has been registered. Callers then see old data, and a comparison between a current place and the default can fail although both mean the same place.

Every default-place request, including the standard place taken from the configuration, should return the object currently registered for that ID. If the standard place could not be loaded, the next request should try again instead of repeating the empty result.

The class keeps two memories of the same thing. AddLagerPlatz writes into dictLagerplätze by ID, and its own comment says that a place with an existing ID replaces the old entry. Separately, defaultLagerplatz keeps one LagerPlatz object per LagerTyp, filled on first request. Nothing connects the two, so a replacement in the first dictionary never reaches the second.

The cause is therefore what the default cache stores. It holds an object reference, while the rest of the registration treats the ID as the identity and the object as exchangeable. Each wrapper asks defaultLagerplatz first and, on a hit, returns whatever was put there, without looking at the registered place again.

Take a default place with ID 12 for LagerTyp.Kundenbeistelllager. The first call to GetKBSLagerDefaultPlatz resolves object A and stores it. Later AddLagerPlatz receives object B, also with ID 12, and dictLagerplätze[12] becomes B. Under the present lines the next GetKBSLagerDefaultPlatz still returns A. With the ID stored instead, the type gives 12, the dictionary gives B, and B is returned.

This matters because callers do more than read the ID. The inventory code compares a place with GetKBSLagerDefaultPlatz using ==, and the stock object code does the same with the outgoing goods default. If LagerPlatz does not define its own equality operator, which still has to be checked, such a comparison of B with A is false and the wrong branch is taken. Even with value equality, any changed properties on the place would be read from the old object.

I want the default cache to hold only the ID and to go through dictLagerplätze on every request. Then there is one authority for which object represents a place. The extra cost is a second dictionary lookup per call, with no database access while the place is registered.

The obvious smaller alternative is to let AddLagerPlatz walk over the cached defaults and swap the object when the ID matches. That repairs the reported symptom, but it keeps two copies that must be synchronised, and every other path that touches the place dictionary would have to remember the same duty. Storing the ID removes the duty altogether, so AddLagerPlatz needs no new logic, only a comment that explains why a replacement is enough.

Eight wrappers repeat the same body with a different LagerTyp. Changing what the cache stores means changing all of them, and repeating the two-step lookup eight times invites one of them to drift. I put the lookup into one private helper and the resolve-and-remember step into another, and each wrapper becomes a single call with its type. The public names and signatures stay as they are, so the inventory and booking code compiles unchanged.

The helper has to handle an ID that is known but no longer registered. In that case the lookup reports a miss and Get_LagerDefaultPlatz resolves the type again, just as on a first request. For that reason the result is stored through the indexer and not with Add: the type may already have an entry, and Add would throw on the duplicate key.

The failure behaviour of the wrappers should not move. Today the cache is written only after Get_LagerDefaultPlatz has returned, so an exception leaves no entry and the next call tries again. The shared helper keeps this order: it resolves first and stores the ID afterwards. The comment that describes this belongs with the helper, since the wrappers no longer do any storing themselves.

GetStandardLagerDefaultPlatz_DB is different, because it runs its own query and falls back to ID 5 when the query yields null. I keep the query and the fallback and only change how the result is remembered. It calls GetLagerPlatz, and if that method can return null, which I consider possible, the present code stores null for LagerTyp.Normal and repeats it on every later call. Reading LP.ID from null would throw, so the ID is stored only when there is a place; a null is still returned, but the next call asks again.

GetStandardLagerDefaultPlatz needs attention as well. It prefers the place held by LagerEinrichtung and returns that object directly, which has the same weakness one level further out: the configuration takes its Standardlager from GetStandardLagerDefaultPlatz_DB and probably holds on to it. If ID 5 was object A when the configuration was loaded and object B is registered afterwards, the method returns A today. Looking up LP.ID in dictLagerplätze gives B.

For that configured place I do not want a stricter rule than today. If its ID is not registered, the configured object itself is returned as before, with no database query and no exception. Calling GetLagerPlatz there instead would be shorter, but it could turn a working configuration into an error when the ID cannot be found. Precedence also stays: the configured place wins, and the database default is used only when there is none.

There is a limit I accept deliberately. The ID of a default is still remembered once it has been found, so if a different place becomes the default for a type in the database, a running program keeps using the old ID as long as that place is registered. Asking the database every time would solve that, but it would give up the purpose of the cache and is a separate question from handing out outdated objects. The header comment and the comment on the cache should say plainly that IDs are kept, so nobody reads more into it.

A test should request a default place, register a second LagerPlatz object with the same ID, and assert that the next request returns the second object by reference. That is worth running for one ordinary wrapper, for GetStandardLagerDefaultPlatz_DB and for a configured standard place. A further case should check that an unregistered configured place comes back unchanged, and another that two requests without any registration in between return the same object, so that the cache still does its job.

@@ -3,8 +3,9 @@
  * (LagerPlatz), and answers lookups by ID, name or storage type from them. On a cache miss a
  * lookup asks the database for the owning site's ID and constructs a Lager for it, then reads the
  * dictionary again, so results depend on that constructor filling dictLagerbereiche and
- * dictLagerplätze. The default place for each LagerTyp is resolved once and kept in
- * defaultLagerplatz. Two places can be created in the database when missing. A maintenance routine
+ * dictLagerplätze. Only the ID of the default place for each LagerTyp is kept, in
+ * defaultLagerplatzIDs; the place itself is read from dictLagerplätze on every request.
+ * Two places can be created in the database when missing. A maintenance routine
  * splits serial-numbered stock objects (LEOs) whose quantity exceeds 1 into several objects.
  */
 using System;
@@ -77,7 +78,8 @@
         }
         public static void AddLagerPlatz(LagerPlatz LagerPlatz)
         {
-            // A place with an existing ID replaces the old entry.
+            // A place with an existing ID replaces the old entry. The default places are read from
+            // this dictionary as well, so they follow the replacement.
             dictLagerplätze[LagerPlatz.ID] = LagerPlatz;
             string Full = LagerPlatz.FullName;
             // The name index keeps the first ID registered for a full name, so a later place with
@@ -87,10 +89,11 @@
         }
         #endregion
         /// <summary>
-        /// One cached default place per LagerTyp, filled on first request by the Get...DefaultPlatz
-        /// wrappers and reused afterwards.
-        /// </summary>
-        private static Dictionary<LagerTyp, LagerPlatz> defaultLagerplatz = new Dictionary<LagerTyp, LagerPlatz>();
+        /// The ID of the default place per LagerTyp, filled on first request by the
+        /// Get...DefaultPlatz methods. Only the ID is kept, because AddLagerPlatz may replace the
+        /// object that belongs to it.
+        /// </summary>
+        private static Dictionary<LagerTyp, int> defaultLagerplatzIDs = new Dictionary<LagerTyp, int>();
         /// <summary>
         /// Reads the default place of an area of the given type from the database and returns the
         /// cached object. If the row is missing or the object cannot be loaded, the types
@@ -163,39 +166,42 @@
             throw new ZephirRecordNotFoundException(Sprachtools.Translate("Der Lagerplatz konnte nicht gefunden werden!"));
         }
         /// <summary>
-        /// Each cached wrapper stores its result only after Get_LagerDefaultPlatz succeeds; a
-        /// thrown exception leaves the cache empty, so the next call tries again.
-        /// </summary>
+        /// Returns the currently registered default place of the given type. False means that the
+        /// ID is not known yet or that no place is registered under it any more.
+        /// </summary>
+        private static bool TryGetDefaultPlatz(LagerTyp Typ, out LagerPlatz LP)
+        {
+            int ID;
+            LP = null;
+            return defaultLagerplatzIDs.TryGetValue(Typ, out ID) && dictLagerplätze.TryGetValue(ID, out LP);
+        }
+        /// <summary>
+        /// Stores the ID only after Get_LagerDefaultPlatz succeeds; a thrown exception leaves the
+        /// cache unchanged, so the next call tries again.
+        /// </summary>
+        private static LagerPlatz GetDefaultPlatz(LagerTyp Typ)
+        {
+            LagerPlatz LP;
+            if (!TryGetDefaultPlatz(Typ, out LP))
+            {
+                LP = Get_LagerDefaultPlatz(Typ);
+                // The type may already have an entry whose place is no longer registered.
+                defaultLagerplatzIDs[Typ] = LP.ID;
+            }
+            return LP;
+        }
         public static LagerPlatz GetChaotischesLagerDefaultPlatz()
         {
-            LagerPlatz LP = null;
-            if (!defaultLagerplatz.TryGetValue(LagerTyp.ManuelleLagerwahl, out LP))
-            {
-                LP = Get_LagerDefaultPlatz(LagerTyp.ManuelleLagerwahl);
-                defaultLagerplatz.Add(LagerTyp.ManuelleLagerwahl, LP);
-            }
-            return LP;
+            return GetDefaultPlatz(LagerTyp.ManuelleLagerwahl);
         }
         public static LagerPlatz GetInventurLagerDefaultPlatz()
         {
-            LagerPlatz LP = null;
-            if (!defaultLagerplatz.TryGetValue(LagerTyp.Inventurlager, out LP))
-            {
-                LP = Get_LagerDefaultPlatz(LagerTyp.Inventurlager);
-                defaultLagerplatz.Add(LagerTyp.Inventurlager, LP);
-            }
-            return LP;
+            return GetDefaultPlatz(LagerTyp.Inventurlager);
         }
 
         public static LagerPlatz GetKBSLagerDefaultPlatz()
         {
-            LagerPlatz LP = null;
-            if (!defaultLagerplatz.TryGetValue(LagerTyp.Kundenbeistelllager, out LP))
-            {
-                LP = Get_LagerDefaultPlatz(LagerTyp.Kundenbeistelllager);
-                defaultLagerplatz.Add(LagerTyp.Kundenbeistelllager, LP);
-            }
-            return LP;
+            return GetDefaultPlatz(LagerTyp.Kundenbeistelllager);
         }
         /// <summary>
         /// alle untergeordneten / enthaltenen Lagerplätze holen
@@ -406,34 +412,16 @@
         }
         public static LagerPlatz GetLBSLagerDefaultPlatz()
         {
-            LagerPlatz LP = null;
-            if (!defaultLagerplatz.TryGetValue(LagerTyp.Lieferantenbeistelllager, out LP))
-            {
-                LP = Get_LagerDefaultPlatz(LagerTyp.Lieferantenbeistelllager);
-                defaultLagerplatz.Add(LagerTyp.Lieferantenbeistelllager, LP);
-            }
-            return LP;
+            return GetDefaultPlatz(LagerTyp.Lieferantenbeistelllager);
         }
 
         public static LagerPlatz GetLieferantenKonsignationsLagerDefaultPlatz()
         {
-            LagerPlatz LP = null;
-            if (!defaultLagerplatz.TryGetValue(LagerTyp.Lieferantenkonsignationslager, out LP))
-            {
-                LP = Get_LagerDefaultPlatz(LagerTyp.Lieferantenkonsignationslager);
-                defaultLagerplatz.Add(LagerTyp.Lieferantenkonsignationslager, LP);
-            }
-            return LP;
+            return GetDefaultPlatz(LagerTyp.Lieferantenkonsignationslager);
         }
         public static LagerPlatz GetReparaturLagerDefaultPlatz()
         {
-            LagerPlatz LP = null;
-            if (!defaultLagerplatz.TryGetValue(LagerTyp.Reparaturlager, out LP))
-            {
-                LP = Get_LagerDefaultPlatz(LagerTyp.Reparaturlager);
-                defaultLagerplatz.Add(LagerTyp.Reparaturlager, LP);
-            }
-            return LP;
+            return GetDefaultPlatz(LagerTyp.Reparaturlager);
         }
         public static LagerPlatz GetStandardLagerDefaultPlatz()
         {
@@ -441,13 +429,16 @@
             // default.
             LagerPlatz LP = LagerEinrichtung.GetEinrichtung().Standardlager;
             if (LP == null)
-                LP = GetStandardLagerDefaultPlatz_DB();
-            return LP;
+                return GetStandardLagerDefaultPlatz_DB();
+            // The configuration may still hold an object that AddLagerPlatz has replaced since. An
+            // ID that is not registered returns the configured object itself.
+            LagerPlatz Registriert;
+            return dictLagerplätze.TryGetValue(LP.ID, out Registriert) ? Registriert : LP;
         }
         public static LagerPlatz GetStandardLagerDefaultPlatz_DB()
         {
-            LagerPlatz LP = null;
-            if (!defaultLagerplatz.TryGetValue(LagerTyp.Normal, out LP))
+            LagerPlatz LP;
+            if (!TryGetDefaultPlatz(LagerTyp.Normal, out LP))
             {
                 // Looks for the default place of the default area of area type 0 within a site of
                 // type 1.
@@ -455,29 +446,19 @@
                 // Without a match the fixed ID 5 is used; GetLagerPlatz throws if that place does
                 // not exist either.
                 LP = GetLagerPlatz(OLagerplatzID == null ? 5 : Convert.ToInt32(OLagerplatzID));
-                defaultLagerplatz.Add(LagerTyp.Normal, LP);
+                // A place that could not be loaded is not remembered, so the next call tries again.
+                if (LP != null)
+                    defaultLagerplatzIDs[LagerTyp.Normal] = LP.ID;
             }
             return LP;
         }
         public static LagerPlatz GetWarenausgangsLagerDefaultPlatz()
         {
-            LagerPlatz LP = null;
-            if (!defaultLagerplatz.TryGetValue(LagerTyp.Warenausgangslager, out LP))
-            {
-                LP = Get_LagerDefaultPlatz(LagerTyp.Warenausgangslager);
-                defaultLagerplatz.Add(LagerTyp.Warenausgangslager, LP);
-            }
-            return LP;
+            return GetDefaultPlatz(LagerTyp.Warenausgangslager);
         }
         public static LagerPlatz GetWareneingangsLagerDefaultPlatz()
         {
-            LagerPlatz LP = null;
-            if (!defaultLagerplatz.TryGetValue(LagerTyp.Wareneingangslager, out LP))
-            {
-                LP = Get_LagerDefaultPlatz(LagerTyp.Wareneingangslager);
-                defaultLagerplatz.Add(LagerTyp.Wareneingangslager, LP);
-            }
-            return LP;
+            return GetDefaultPlatz(LagerTyp.Wareneingangslager);
         }
         /// <summary>
         /// Aufaddieren von LEOs mit Menge > 1 und Seriennummer aufspalten
